The device selection dialog is a fixed 320×212 box. Device entries in the list get cut off when they are wider than the list, and there is no horizontal scrollbar to reach the rest. The window cannot be resized to make room, and users must select an entry and then press 确定 every time. The dialog should be resizable down to its current size, with the list growing and the buttons staying in the bottom-right corner. Long entries should be scrollable, and double-clicking a device should confirm it just as 确定 does. Existing texts, names and the cancel behaviour stay as they are.

Right now the dialog builds its layout with absolute positions only. The hint label sits at 12,12 and the list at 12,36 with a size of 296×124. 确定 sits at 142,172 and 取消 at 233,172, all inside a client area of 320×212. FormBorderStyle is FixedDialog, so the user cannot enlarge the window. None of the controls carries an Anchor other than the default, so even a programmatic resize would leave the list and buttons where they are. The list also leaves HorizontalScrollbar at its default, so any entry wider than 296 pixels minus the border is silently clipped. That is a real concern for a list of devices, whose display text probably includes serials or model strings.

The most direct fix is the one WinForms already provides: anchor the controls and let the form be sized. The list gets Top, Bottom, Left and Right so it stretches in both directions. The two buttons get Bottom and Right so they ride along with the lower-right corner. The label keeps its default Top and Left, because it is AutoSize and a fixed-width hint does not need to stretch. I do not want a TableLayoutPanel or FlowLayoutPanel here. That would restructure a four-control dialog, change the parentage of controls that the code-behind and the tests reach by type and name, and buy nothing that anchoring does not already give.

The gaps that anchoring preserves follow from the numbers already in place. The right edge of 取消 is 233+75 = 308, leaving 12 pixels to the 320 client width, and the list's right edge is also 12+296 = 308. The buttons' bottom is 172+28 = 200, leaving 12 pixels to the 212 client height. The list's bottom is 36+124 = 160, leaving 52 pixels. With anchoring, widening the client area to 520 moves 取消 to x = 433 and 确定 to x = 342, and the list becomes 496 wide. Today the same resize leaves 取消 at 233 and the list at 296, stranded in the top-left corner. The window cannot even be dragged to that size today because of FixedDialog.

Once the form is Sizable, it needs a floor. Otherwise a user can shrink it until the buttons overlap the list or each other. The current client size of 320×212 is the smallest layout that was designed, so that should be the minimum. MinimumSize is measured in window coordinates, not client coordinates, and the border and caption sizes depend on the theme. Hardcoding a guessed outer size would be wrong on some systems. Calling SizeFromClientSize with 320×212 after FormBorderStyle is set to Sizable lets the form compute the matching outer size for its own styles. I keep MaximizeBox false, because maximizing a small picker dialog is not useful, though dragging the edges is. SizeGripStyle Show makes the new resizability discoverable in the corner.

Two list settings complete the readability part. HorizontalScrollbar true lets long entries be scrolled into view instead of clipped. IntegralHeight false matters once the list is anchored top and bottom. With the default of true, the ListBox snaps its height to a whole number of items, so the gap above the buttons would jump around while resizing instead of staying at a steady 12 pixels. Setting it to false also means the 124-pixel height is honoured exactly at startup. Today it is probably rounded down to a multiple of the item height at 微软雅黑 9pt.

For double-click, I wire the list's DoubleClick to the existing btnOK_Click through the same System.EventHandler form already used for btnOK.Click. No new handler is needed, and confirming by double-click goes through exactly the same path as pressing 确定: validation, result and close. I do not want a second handler in this partial class that could drift from the one in the code-behind. One edge case is a double-click on the empty area below the last item. The ListBox keeps whatever was selected before, so if a device is already selected, that device is confirmed. If nothing is selected, the click behaves like pressing 确定 with no selection, which is probably the path that shows 请选择一台设备。.

Some things deliberately stay the same. The form Name remains SelectDevicesForm, and the hint, button and title texts are untouched. The dialog test code matches on the form's type and name and on the 请选择一台设备。 message, so those must not move. AcceptButton, CancelButton, the DialogResult on 取消 and the TabIndex values stay as they are, so Enter and Escape keep working. The constructor that MainForm calls with itself and the device list still calls InitializeComponent and needs nothing new.

Tests should pin down the layout contract rather than pixels that depend on the theme. After construction, MinimumSize should equal SizeFromClientSize of 320×212, and FormBorderStyle should be Sizable. After increasing the ClientSize width by 200, btnCancel.Left should be 433, btnOK.Left should be 342, and lstDevices.Width should be 496. Increasing the height by 100 should move both buttons' Top to 272 and make the list 224 high. A test that raises DoubleClick on the list with an item selected should produce the same DialogResult as clicking 确定, and one with no selection should show the same prompt that 确定 shows.

The dialog is scaled by DPI only as far as it already is. This work does not introduce AutoScaleMode, since that would change the startup size on every high-DPI machine. It is a separate concern from making the existing layout stretch.

@@ -30,13 +30,20 @@
             // 
             // lstDevices
             // 
+            this.lstDevices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstDevices.HorizontalScrollbar = true;
+            this.lstDevices.IntegralHeight = false;
             this.lstDevices.Location = new System.Drawing.Point(12, 36);
             this.lstDevices.Name = "lstDevices";
             this.lstDevices.Size = new System.Drawing.Size(296, 124);
             this.lstDevices.TabIndex = 0;
+            this.lstDevices.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(142, 172);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
@@ -47,6 +54,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(233, 172);
             this.btnCancel.Name = "btnCancel";
@@ -65,10 +73,12 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("微软雅黑", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(320, 212));
             this.Name = "SelectDevicesForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "选择设备";
             this.ResumeLayout(false);
             this.PerformLayout();
